Equipment build-up rows keep their five requirement slots in separately named fields, so code that walks the requirements has to spell out each slot by hand. Slots should be readable by number, 1 to 5, with a clear failure for any other number.

ZZData_EquipBuildUp stores each requirement slot as a pair of fields, ConditionItemIdN and ConditionItemCountN, for N from 1 to 5. The number at the end of the name is the only thing that ties an id to its count. The program already wraps the counts in five separate properties, ItemCnt1 to ItemCnt5. Any loop over the requirements, for example to show them or to check inventory, probably has to repeat the same five-way branch. It is easy to pair Id2 with Count3 by mistake, and nothing would catch it.

I want to add two small methods to the row, one for the id and one for the count, each taking a 1-based slot number. A switch inside each method maps the slot to the matching field, so the pairing lives in one spot next to the fields. I keep the existing public fields exactly as they are. The row is filled by a serializer and read directly elsewhere, so renaming the fields or turning them into arrays would break loading and callers. Methods do not take part in serialization, so the stored format does not change. I prefer two parallel methods over one method with an out parameter. That keeps call sites like `row.GetConditionItemCount(i)` as plain as the existing property reads.

Slots are numbered 1 to 5 to match the field suffixes, so slot 3 reads ConditionItemId3 and ConditionItemCount3. For slot 0, slot 6 or a negative number, both methods throw ArgumentOutOfRangeException naming "slot". Silently returning 0 would look like an empty slot and hide an off-by-one loop. `using System;` is already present for Serializable, so no import is needed. The class summary gets one sentence saying slots can also be read by number. Its remark that nothing checks unused slots are zero stays true, because the methods return whatever is stored. A test should set distinct values in all ten fields, check that each slot from 1 to 5 returns its own pair, and check that 0 and 6 throw.

Take a row with ConditionItemId2 = 1001 and ConditionItemCount2 = 4. Today the only way to get that pair is to name both fields directly. With the new methods, GetConditionItemId(2) gives 1001 and GetConditionItemCount(2) gives 4, and GetConditionItemCount(0) throws instead of returning some value.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds five numbered requirement slots, each an item id and a count. The suffix is the only link
-/// between an id and its count, and nothing here checks that unused slots are zero.
+/// between an id and its count, and nothing here checks that unused slots are zero. Slots can also
+/// be read by number, 1 to 5, through GetConditionItemId and GetConditionItemCount.
 /// </summary>
 [Serializable]
 public class ZZData_EquipBuildUp {
@@ -29,6 +30,34 @@
 	public int ConditionItemCount3;
 	public int ConditionItemCount4;
 	public int ConditionItemCount5;
+
+	/// <summary>
+	/// Returns the item id of requirement slot 1 to 5; any other slot throws.
+	/// </summary>
+	public int GetConditionItemId(int slot) {
+		switch (slot) {
+		case 1: return ConditionItemId1;
+		case 2: return ConditionItemId2;
+		case 3: return ConditionItemId3;
+		case 4: return ConditionItemId4;
+		case 5: return ConditionItemId5;
+		default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the item count of requirement slot 1 to 5; any other slot throws.
+	/// </summary>
+	public int GetConditionItemCount(int slot) {
+		switch (slot) {
+		case 1: return ConditionItemCount1;
+		case 2: return ConditionItemCount2;
+		case 3: return ConditionItemCount3;
+		case 4: return ConditionItemCount4;
+		case 5: return ConditionItemCount5;
+		default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 /// <summary>
